Bulk rename in the attribute editing dialog always rewrites every row in the grid. If someone wants to rename only a handful of attributes, the only option is to rename them all and then fix the rest by hand. When the user has selected several rows, bulk rename should affect only those rows and leave the others alone. With no multi-row selection it should still rename every row, as it does now. The sample name that seeds the bulk rename dialog should come from the rows that will actually be renamed.

Today `RenameButtonClick` builds a `BulkRenameWindow` from the saved replace definition and the name of the first row in `AttsCollection`. If that dialog returns true and yields a plan, it calls `ApplyCompiledRegexToView`. That method walks every `EditAttsRowModel` in the collection view and sets `row.Name = regex.Apply(row.Name)`. The grid's selection plays no part. The user can select rows, but the selection has no effect on what gets renamed, so the dialog cannot do a partial rename.

The obvious rule would be "rename the selected rows when there is a selection". That rule breaks here because of `FocusOrFirstRow`, which sets `attsGrid.SelectedIndex = 0` and puts the current cell on row 0 whenever the grid has items. After the window opens, exactly one row is normally selected even though the user chose nothing. A plain "selection wins" rule would quietly shrink every bulk rename to that first row, which is a worse regression than the current behaviour. So the rule I'm using is: a selection of two or more rows narrows the rename to those rows, and anything less means all rows. The cost is that bulk rename cannot target one single row. That row can still be edited directly in its cell, so nothing is lost.

I considered clearing the selection in `FocusOrFirstRow` so that a one-row selection would always be a real choice. That changes the keyboard behaviour the method was written for: row 0 selected and the first cell current. I'm leaving that alone and adding a comment there explaining how the default selection relates to bulk rename, so nobody "simplifies" the threshold later without seeing why it exists.

The target rows should be computed once, before the bulk dialog opens, and the same list should be used for the test input and for applying the plan. If I read the selection again after `ShowDialog` returns, the two could differ in principle. I also want the test name to come from a row that will actually be renamed. I'll add a small helper, `GetBulkRenameTargets`. It lists the view's rows, builds a `HashSet<EditAttsRowModel>` from `attsGrid.SelectedItems.OfType<EditAttsRowModel>()`, and returns either every row or the view rows filtered through that set. Filtering the view instead of returning `SelectedItems` directly keeps the view's sort order. `SelectedItems` is in selection order, so a ctrl-click sequence could otherwise make the test input a row that is not first on screen. `OfType` also drops anything that is not a row model, such as a new-item placeholder if the grid ever shows one. The set relies on the row model's equality. Since each row carries its own `OrigInd`, two distinct rows should probably never compare equal.

`ApplyCompiledRegexToView` becomes `ApplyCompiledRegexToRows` and takes the target list as a parameter. It is private and has exactly one call site, so the rename is safe. Its body keeps the same loop and the same `row.Name = regex.Apply(row.Name)` assignment, so each renamed row still raises its change notification. `System.Collections.Generic` has to be imported for `IReadOnlyList` and `HashSet`.

Here is an example. Suppose the rows are "a_x", "b_x", "c_x", in that order, and the bulk plan turns "_x" into "_y". Today, whatever is selected, the dialog's test input is "a_x" and all three rows become "a_y", "b_y", "c_y". With the new lines, if the user ctrl-clicks "c_x" and then "a_x", the targets are "a_x" and "c_x" in view order. The test input is "a_x", and the rows end up as "a_y", "b_x", "c_y". If the user leaves only the default first row selected, the count is below two and all three rows are renamed, exactly as before.

Some edge cases. With no rows, the target list is empty, `FirstOrDefault()?.Name` gives null as it does today, and the apply loop does nothing. If the grid's selection unit is cell-based, `SelectedItems` is probably empty, so the rename covers all rows and behaves as it does now. Cancelling the bulk dialog still returns before anything happens. The saved replace definition is still stored whether or not a plan exists, so that part of the flow is unchanged. Assigning `Name` does not touch the selection, so after a partial rename the same rows stay selected and the user can run another pass on them.

`OkButtonClick` and the `Result` shape do not change. OK still reads every row of the view into `AttEditResEntry` values with `CInd` taken from `OrigInd`. The caller that opens the window and returns `window.Result` after `ShowDialog() == true` sees the same array type and the same one-entry-per-row contract. The only difference is which names may have been rewritten.

I'll also update the header comment, which currently says rows are edited "directly or through BulkRenameWindow", to mention the all-rows versus selected-rows rule. I'll update the comment in the rename handler so it names the first target row, not the first row, as the test input.

A test should check four things. With zero or one selected row, every row is rewritten. With two or more selected rows, only those rows are rewritten and the others keep their names. The name passed to the bulk dialog is the first target in view order, not in selection order. An empty grid still passes null and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Grid dialog that lists names as EditAttsRowModel rows. Users edit the names directly or through
- * BulkRenameWindow. OK turns the rows into Result, while Cancel leaves Result null.
+ * BulkRenameWindow, which renames every row, or only the selected rows when two or more are
+ * selected. OK turns the rows into Result, while Cancel leaves Result null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -60,15 +62,20 @@
             if (attsGrid.Items.Count == 0) return;
             attsGrid.SelectedIndex = 0;
 
-            // Sets the keyboard cell to the first column of the first row.
+            // Sets the keyboard cell to the first column of the first row. This single default
+            // selection does not narrow a bulk rename; see GetBulkRenameTargets.
             attsGrid.CurrentCell = new DataGridCellInfo(attsGrid.Items[0], attsGrid.Columns[0]);
         }
 
         private void RenameButtonClick(object sender, RoutedEventArgs e)
         {
-            // The saved definition seeds the bulk dialog, and the first row's name becomes test
-            // input, or null with no rows.
-            var bulkWindow = new BulkRenameWindow(ReplaceDefStorage.LoadReplaceDef(), AttsCollection.OfType<EditAttsRowModel>().FirstOrDefault()?.Name)
+            // The rows to rename are fixed before the dialog opens, so the test input and the
+            // renamed rows always agree.
+            var targetRows = GetBulkRenameTargets();
+
+            // The saved definition seeds the bulk dialog, and the first target row's name becomes
+            // test input, or null with no rows.
+            var bulkWindow = new BulkRenameWindow(ReplaceDefStorage.LoadReplaceDef(), targetRows.FirstOrDefault()?.Name)
             {
                 Owner = this
             };
@@ -80,14 +87,27 @@
             // saved.
             if (bulkWindow.GetPlan() != null)
             {
-                ApplyCompiledRegexToView(bulkWindow.GetPlan()!);
+                ApplyCompiledRegexToRows(bulkWindow.GetPlan()!, targetRows);
             }
             ReplaceDefStorage.SaveReplaceDef(bulkWindow.ReplDef);
         }
 
-        private void ApplyCompiledRegexToView(MatchResult regex)
+        private IReadOnlyList<EditAttsRowModel> GetBulkRenameTargets()
         {
-            foreach (var row in AttsCollection.OfType<EditAttsRowModel>())
+            var allRows = AttsCollection.OfType<EditAttsRowModel>().ToList();
+
+            // A single selected row is the default state after FocusOrFirstRow, so only a
+            // selection of two or more rows narrows the rename.
+            var selected = new HashSet<EditAttsRowModel>(attsGrid.SelectedItems.OfType<EditAttsRowModel>());
+            if (selected.Count < 2) return allRows;
+
+            // Filtering the view keeps the view's order rather than the order rows were selected in.
+            return allRows.Where(selected.Contains).ToList();
+        }
+
+        private void ApplyCompiledRegexToRows(MatchResult regex, IReadOnlyList<EditAttsRowModel> rows)
+        {
+            foreach (var row in rows)
             {
                 // Each assignment raises PropertyChanged, so the grid refreshes the row.
                 row.Name = regex.Apply(row.Name);
